The process that starts the installer without UI only recognises a status or result line when the line begins exactly with the protocol prefix and ends cleanly. If anything else lands on the same line first, such as a runtime or library warning printed without a line break or a byte-order mark at the start of the stream, the line is ignored. A lost result looks like a failed install. A line read with its carriage return still attached gives a last field with a stray "\r", which corrupts the main executable path or the status message. The reader should tolerate both kinds of noise.

Today TryParseLine splits the incoming line on tabs and compares fields[0] with the status or result prefix. The comparison is exact, so the prefix has to be the very first thing on the line. The last field is passed to Unescape as it stands, including any character the reader left at the end. The writer side is fine: FormatStatus and FormatResult build a clean line, and the installer emits it with Console.WriteLine. The weakness is on the reading side, which trusts that nothing else ever shares the line.

That trust is fragile. The child process runs other code that may write to the same standard output. A warning written with Console.Write rather than WriteLine, or a byte-order mark at the start of a redirected UTF-8 stream, glues itself to the front of our next line. Take "Mono: warning RangerInstaller-Status\t0.5\tInstalling\\nfiles". Today fields[0] is "Mono: warning RangerInstaller-Status", neither comparison matches, and the result is null. That is harmless for a status line, but if the line is a result, the parent never learns the outcome.

The trailing carriage return is the second case. A reader that splits raw output on '\n' rather than using ReadLine keeps the "\r" from a Windows line ending. For "RangerInstaller-Result\t\\0\t1\t/apps/x\t/apps/x/x.exe\r", today's code still finds five fields and returns a result whose MainExePath is "/apps/x/x.exe\r". That path will not launch. A status line gets a message that ends in a carriage return.

I want to fix both in the parser, without touching the format, because the format is what the installer and the reader agree on and both sides may not be updated together. A new helper, TrimToMessage, runs before the split. It first drops a single trailing "\r". That is safe because Escape turns every carriage return inside a field into the two characters backslash and r, so a raw "\r" at the end can never belong to the data. The helper then looks for the first occurrence of either prefix followed by a tab and cuts the line there. With that, the two examples above parse to InstallStatus("Installing\nfiles", 0.5) and to a result with MainExePath "/apps/x/x.exe".

Searching for the prefix plus a tab, instead of the bare prefix, relies on the same escaping argument. Tabs inside fields are always escaped, so "RangerInstaller-Result" followed by a real tab cannot come out of a message or a path. Only a genuine message start, or very unusual noise, can produce it. When both prefixes appear, I take the earlier one, which is the start of the message. I considered matching the prefix at the end of fields[0] after the split. That handles leading noise but reads less clearly and still needs separate carriage-return handling, so one normalisation step before the split is simpler.

Lines that carry no prefix come back from the helper unchanged, apart from a possible trailing "\r", and still fail both comparisons. "Mono: some warning on standard output" therefore still yields null, and well-formed lines such as the ones the round-trip tests build still parse to the same objects. A null line still throws, now from the EndsWith call in TrimToMessage rather than from the existing Split call. I keep that behaviour because the task is not about null handling. StringComparison needs System, so that import comes with the change. The class summary and the TryParseLine summary both get a sentence on what the reader now skips, since readers of the protocol description would otherwise assume exact matching.

For edge cases: a line that is only "\r" becomes empty and returns null. A prefix without its tab, as in "RangerInstaller-Status" on its own, is not cut at all, and the field-count checks reject it anyway. Noise that happens to contain a prefix and a tab before the real message would be misread, but that text would have to imitate the protocol deliberately.

A test should pin down each case. A result line preceded by arbitrary text must give the same InstallResult as the clean line. A status line ending in "\r" must give a message without it, and a result line ending in "\r" must give a clean MainExePath. A line beginning with "\uFEFF" before the prefix must still parse, and the existing null case for a plain warning must keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -7,6 +8,8 @@
     /// One line of text per status or result, written to standard output by a process running
     /// without UI and read back by the process that started it. Fields are separated by tabs;
     /// backslashes, tabs and line breaks inside a field are escaped, and a null field is "\0".
+    /// The reader skips anything printed ahead of the prefix on the same line and a trailing
+    /// carriage return, since other code in the process may share standard output.
     /// </summary>
     public static class InstallerStatusProtocol
     {
@@ -28,9 +31,12 @@
 
         /// <summary>
         /// Returns an InstallStatus, an InstallResult, or null for a line that is neither.
+        /// Text written before the prefix on the same line, such as a warning that another library printed
+        /// without a line break, is ignored, as is a trailing carriage return.
         /// </summary>
         public static object TryParseLine(string line)
         {
+            line = TrimToMessage(line);
             var fields = line.Split('\t');
             if (fields[0] == StatusPrefix && fields.Length == 3 &&
                 double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var progress))
@@ -43,6 +49,26 @@
                     Unescape(fields[4]));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops a trailing carriage return and anything written ahead of the first prefix on the line.
+        /// A prefix followed by a tab cannot occur inside an escaped field, so the first one found starts the message.
+        /// </summary>
+        private static string TrimToMessage(string line)
+        {
+            if (line.EndsWith("\r", StringComparison.Ordinal))
+                line = line.Substring(0, line.Length - 1);
+            var start = IndexOfPrefix(line, StatusPrefix);
+            var resultStart = IndexOfPrefix(line, ResultPrefix);
+            if (start < 0 || (resultStart >= 0 && resultStart < start))
+                start = resultStart;
+            return start > 0 ? line.Substring(start) : line;
+        }
+
+        private static int IndexOfPrefix(string line, string prefix)
+        {
+            return line.IndexOf(prefix + "\t", StringComparison.Ordinal);
         }
 
         private static string Escape(string value)
